The serial number info dialog lets a user copy only one value at a time, and the menu refuses to open anywhere except over a filled value cell. Passing on a full set of details therefore takes many separate copies, and each loses its property name. Users should be able to copy the dialog's whole contents as plain text from the right-click menu, wherever in the list they click. Names should stay beside their values, and the Xwj and Zwj details should be kept apart. Copying a single value must keep working, but should be unavailable when no filled value is under the cursor.

The dialog shows a table with two independent halves: columns 0 and 1 hold every Xwj record, and columns 2 and 3 hold the single Zwj record. The only way to get anything out of it is the Copy click, which puts the text of one remembered cell on the clipboard. That suits a single serial number. It suits a full hand-over badly, because each value has to be fetched separately and arrives without the property name that explains it.

The second half of the problem sits at the end of the Opening handler. When no value cell is remembered, or the remembered cell is blank, it sets e.Cancel to true and the menu never appears. That is sensible while the menu's only action needs a cell. An action that concerns the whole table needs none, so hiding it because the pointer rests on a property name or a separator row would be arbitrary. The condition has to move from the menu as a whole to the one item that depends on it.

So I keep the same test but turn it into the enabled state of StripMenuItemCopy. The item is enabled when a cell is remembered and its text is not blank, which is the exact negation of the present cancel condition. It has to be assigned on every opening, in both directions, otherwise one click on an empty cell would leave Copy greyed out for good. The Opening handler runs before each display, so that is the right moment.

For a concrete case, take a right-click on a property name. Today the remembered cell is null, the condition holds, e.Cancel becomes true and nothing shows. Afterwards the menu opens with Copy greyed out and the whole-table item usable. Now take a right-click on a value cell reading A123. Today the menu opens and Copy yields A123; afterwards Copy is enabled and still yields A123, because its click handler is untouched.

The new item needs a caption in the current language. I don't want to depend on a resource string that may not exist, and a hard-coded English caption would stand out beside texts that all come from Resource. RefreshLanguage already uses Resource.copy for the existing item and Resource.zwjxwjInfo for the window title, so joining those two with a dash says what is copied, using words the dialog already displays. It also stays in step with the title if the translation changes.

The item itself I create in the constructor. It has to exist before RefreshLanguage runs, since that method now sets its text, and it has to come after InitializeComponent, since it is attached to the strip that owns StripMenuItemCopy. Reaching the strip through Owner puts both items in the same menu without my relying on another control name. This assumes Copy is a direct child of that strip, which is probably so and is quickly confirmed by opening the menu.

The layout of the text deserves more thought than the menu. The simplest output would be each grid row with its four cells joined by tabs. That pastes well into a spreadsheet, but in a message it puts an Xwj property and an unrelated Zwj property on one line, only because they share a row on screen. I prefer to write the left half completely and then the right half, each headed by its own column titles, with a tab between name and value. That still pastes as two neat columns in a spreadsheet.

Blank rows need handling because the halves differ in length. For each row I join name and value with a tab, and if the result is only whitespace, the row is empty on that side. An empty row is not written at once; it is remembered as a gap, and a single empty line appears only if another filled row follows. Two records separated by a blank row therefore come out with one empty line between them, while the trailing blanks below the shorter half disappear.

As an example, suppose one side holds a row with name SN and value A1, then a blank row, then SN and B2. The first gives SN, tab, A1. The blank row joins to a lone tab, which counts as whitespace, so it only sets the gap. The third adds an empty line and then SN, tab, B2. If the blank row were last, nothing would follow it and the text would end at the first entry. A row with a name and an empty value is still kept, since a missing value is worth seeing.

If a half has no filled rows at all, its heading is left out too. That matters when the caller passes an empty Xwj list: the text then starts directly with the Zwj heading instead of a title with nothing beneath it. The click handler also skips the clipboard entirely if there is nothing to write, which should not happen once the table is loaded but costs only one comparison.

One risk is specific to joining many values. Some texts probably come from fixed-length byte fields, and a null character left inside one would end the clipboard text early for many programs. With a single cell that is harmless, but here it would silently drop everything after it. I remove null characters from each joined row, so the result is complete whether or not the conversion already trims them. The clipboard call is the same one Copy uses, so both items behave alike there.

Checks should pin down the text for no records, one and two, with the order of the halves, the single empty line between records and no trailing blanks. They should also open the menu over a filled value, then a property name, then a filled value again, confirming that Copy goes from enabled to greyed out and back. The constructor keeps its parameters, so the place that opens this dialog with a Zwj record and a list needs no change. The comments that say the menu is tied to a value cell have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only two-sided table in a dialog. Columns 0 and 1 list every Xwj record passed in,
  * and columns 2 and 3 list the single Zwj record. The constructor only stores the data. The rows
- * are built on Load, and after that the value columns are resized to fit. Right-clicking a value
- * cell opens the menu. The Opening handler records that cell in a field, and the Copy click reads
- * the field, so the Opening handler must run before the click.
+ * are built on Load, and after that the value columns are resized to fit. Right-clicking the list
+ * opens the menu. The Opening handler records the value cell under the cursor in a field, and the
+ * Copy click reads the field, so the Opening handler must run before the click. A second menu item
+ * copies the whole table as text, one side after the other, and does not need a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// time the menu opens.
         /// </summary>
         private ListViewItem.ListViewSubItem _currentSelectedSubItem;
+        /// <summary>
+        /// Menu item that copies the whole table. It is created in the constructor and stays
+        /// enabled wherever the menu is opened.
+        /// </summary>
+        private ToolStripMenuItem _menuItemCopyAll;
 
         public ViewSnInfo(NdaDefine.NdaZwjSn zwjSn, List<NdaDefine.NdaXwjSn> listXwjSn)
         {
@@ -34,6 +40,11 @@
             Icon = ProgramImage.Icon;
             _zwjSn = zwjSn;
             _listXwjSn = listXwjSn;
+            // The item joins the menu that already holds the Copy item. It has to exist before
+            // RefreshLanguage, which sets its text.
+            _menuItemCopyAll = new ToolStripMenuItem();
+            _menuItemCopyAll.Click += MenuItemCopyAll_Click;
+            StripMenuItemCopy.Owner.Items.Add(_menuItemCopyAll);
             // This runs after InitializeComponent because it overwrites the designer's fixed
             // header, menu and title texts with resource strings in the current language.
             RefreshLanguage();
@@ -46,6 +57,8 @@
             colZwj.Text = Resource.zwjProperty;
             colZwjValue.Text = Resource.value;
             StripMenuItemCopy.Text = Resource.copy;
+            // The window title names what is copied, so no extra resource string is needed.
+            _menuItemCopyAll.Text = string.Format("{0} - {1}", Resource.copy, Resource.zwjxwjInfo);
             Text = Resource.zwjxwjInfo;
         }
 
@@ -169,12 +182,11 @@
                 // at most one.
                 if (_currentSelectedSubItem != null) { break; }
             }
-            // The menu is suppressed when no value cell is under the cursor or the cell is blank,
-            // such as a separator row or an empty Zwj column.
-            if (_currentSelectedSubItem == null || string.IsNullOrWhiteSpace(_currentSelectedSubItem.Text))
-            {
-                e.Cancel = true;
-            }
+            // The menu still opens when no value cell is under the cursor or the cell is blank,
+            // such as a separator row or an empty Zwj column, because the whole table can be
+            // copied from anywhere. Only the single-cell Copy item is greyed out then.
+            StripMenuItemCopy.Enabled = _currentSelectedSubItem != null
+                && !string.IsNullOrWhiteSpace(_currentSelectedSubItem.Text);
         }
 
         private void StripMenuItemCopy_Click(object sender, EventArgs e)
@@ -186,5 +198,52 @@
                 Clipboard.SetDataObject(_currentSelectedSubItem.Text);
             }
         }
+
+        private void MenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            // The sides are written one after the other. An Xwj and a Zwj property only share a
+            // row on screen and do not belong together.
+            List<string> lines = new List<string>();
+            AppendSide(lines, 0);
+            AppendSide(lines, 2);
+            if (lines.Count > 0)
+            {
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        /// <summary>
+        /// Adds one side of the table to lines: the column titles, then one "name, tab, value"
+        /// line per filled row. A side without any filled row adds nothing.
+        /// </summary>
+        private void AppendSide(List<string> lines, int nameColumn)
+        {
+            List<string> rows = new List<string>();
+            bool gap = false;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                string row = item.SubItems[nameColumn].Text + "\t" + item.SubItems[nameColumn + 1].Text;
+                // A null character would end the clipboard text early and lose the later rows.
+                row = row.Replace("\0", "");
+                // A blank row is only written once a filled row follows it, so separators between
+                // records are kept and trailing blank rows are dropped.
+                if (string.IsNullOrWhiteSpace(row))
+                {
+                    gap = rows.Count > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    rows.Add("");
+                    gap = false;
+                }
+                rows.Add(row);
+            }
+            if (rows.Count == 0) { return; }
+
+            if (lines.Count > 0) { lines.Add(""); }
+            lines.Add(listView1.Columns[nameColumn].Text + "\t" + listView1.Columns[nameColumn + 1].Text);
+            lines.AddRange(rows);
+        }
     }
 }
